The three LDO output voltage settings (analog, memory, digital) declare a range of 0 to 31, but the model accepts and keeps any number assigned to them. A code such as 40 or -1 sits in the model as if it were valid, and one in a saved project comes back the same way. Each setting should always hold a code within its declared range: anything outside becomes the nearest limit, on assignment and on load, and listeners are told even if the held code stays the same. In-range codes, defaults and the saved format must not change.

The three voltage properties each carry an AppBuilderRange attribute with 0, 31 and 20 among its arguments, and each is backed by a long field that starts at 20. The setters compare the incoming value with the field, store it if it differs, and raise the notification. Nothing between the assignment and the store looks at 0 or 31. The comment in the analog setter says so outright: it stores any long, and the limits in the attribute are not checked there.

So the declared range is only advice to whatever reads the attribute. A property editor probably uses it to limit input, but code that assigns the property directly gets no such help, and neither does LoadState, which writes the saved values through these same public setters. The result is a model that can hold a voltage code its own metadata calls impossible, and whatever consumes the setting afterwards has no hint that something is off.

Take the analog setting at its starting value of 20 and assign 40. Today 40 differs from 20, so the field becomes 40 and the notification goes out. Assign -1 and the field becomes -1 in the same way. With the new behaviour, 40 is brought down to 31 and -1 is brought up to 0 before anything is stored, and each assignment raises one notification. Assigning 25 stores 25 and notifies in both cases, and assigning 20 again does nothing in both cases.

The place to enforce this is the setter, because both direct assignment and loading pass through it. I could put the check in LoadState alone, but that leaves direct assignment open, and I could put it at the point where the value is consumed, but then a reader of the property would still see the bad code. Holding the limit where the value enters the model means the getter can simply return the field and be right.

I choose limiting over throwing. An ArgumentOutOfRangeException from the setter would also keep the field clean, but LoadState assigns nine properties in sequence, and an exception on the first would abandon the other eight halfway through opening a project. That turns one odd number into a failed load. Bringing the code to the nearest limit keeps the rest of the restore intact. The cost is that the correction is quiet, which is acceptable here because the corrected value is immediately readable from the property.

Ignoring an out-of-range assignment and keeping the previous code is the other candidate. I find it worse on load: a saved 40 would turn into whatever the model held before, typically 20, which has no relation to what was saved. The nearest limit at least preserves the direction of the request, and it depends only on the incoming value, not on history.

There is one subtle case in the notification rule. Suppose the field already holds 31 and someone assigns 40. The limited code is 31, equal to the field, so a plain compare-then-notify would stay silent. The sender, however, may still be displaying 40. I want the notification to go out whenever the incoming value has been adjusted, even if the stored code does not move, so that a bound control has a reason to read the property again and show 31. An in-range value equal to the stored one stays silent, as now.

That makes the rule slightly more than a one-line comparison, and it has to be identical for analog, memory and digital. Writing it three times invites the copies to drift, so I move the whole sequence of limiting, comparing, storing and notifying into one private method, SetOutputVoltage, which takes the backing field by reference together with the value and the property name. Each setter becomes a single call passing its own field and its own name constant. The three type aliases on the voltage fields all stand for a 64-bit integer, so passing those fields as ref long is legal without any conversion.

The numbers 0, 31 and 20 should also exist once. If the attributes kept literals while the method had its own limits, the declared range and the enforced range could disagree later, which is the very gap being closed. I define private int constants beside the backing fields and use them in the attributes, the field initialisers and the method. Integer constants are valid attribute arguments, and being int like the literals they replace, they bind to the attribute constructor in the same way and carry the same values. An int constant also widens to long in the initialisers and in Math.Max and Math.Min.

The six bias and source properties stay out of this. Their values are enum members, not numbers in a declared interval, so there is no nearest limit to speak of. The bias setter that sits next to the voltage one keeps its inline comparison. Its comment does need new wording, because it claims the same pattern as the voltage setters and that every setter follows it, which is no longer exact once the voltage setters can notify about an adjusted value. The advice to anyone overriding a property, to raise the matching name constant, remains valid and I keep it.

Two more comments become false and need attention. The summary at the top of the source says a notification is raised only when the stored value actually changes, so it has to mention the voltage limits and the extra notification. The comment in LoadState says equal values raise nothing and differing values do; it needs to say that an out-of-range saved code arrives as the nearest limit and is announced even if the model already holds that limit. The assignments in LoadState themselves need no change, since the setters do the work.

For saved projects, the data object keeps its members and version, so anything written earlier still loads. A project with codes from 0 to 31 restores exactly as before. A project holding 40 opens with 31 and will probably store 31 the next time it is saved, since the model no longer has the old number. That is a visible difference, and it is the one being asked for. The device model offers this peripheral through its static Info descriptor, and that use does not touch the voltage settings at all.

Because the properties are virtual, a subclass can override a setter. An override that calls the base setter gets the limits for free. The backing fields are private, so an override has no way to store a raw code in them from outside this class. One that keeps its own storage would have to apply its own limits, but I do not expect that and would not design for it.

A test should pin down the boundaries for each of the three settings: 0 and 31 stored as given, -1 stored as 0, 32 stored as 31, and very large and very small long values landing on the limits as well. It should count notifications and check the property name, particularly for assigning 40 while 31 is held, which must raise one, and for assigning 31 while 31 is held, which must raise none. Checking that an assignment to the memory setting leaves the analog and digital ones alone guards against a wrong field being passed to the shared method. Finally, a restore from saved state with an out-of-range voltage should end at the limit with the bias and source values still restored.

@@ -2,7 +2,10 @@
  * Models an LDO peripheral as nine editable settings: an output voltage code, a bias and a source
  * for each of the analog, memory and digital regulators. These settings are persisted through a
  * versioned data-contract object. Each public property wraps a private backing field and raises a
- * change notification only when the stored value actually changes. SaveState copies the backing
+ * change notification when the stored value actually changes. The three voltage codes are held
+ * within the limits declared for them: a code outside those limits is stored as the nearest one,
+ * whether it is assigned directly or restored from saved state, and such an assignment always
+ * raises the notification so that the sender can read back what was kept. SaveState copies the backing
  * fields into a SerializableObjectV1 and registers it under the base type's full name, and
  * LoadState looks the object up under that same key and writes each value back through the public
  * setters. The concrete subclass adds the static PeripheralInfo descriptor and finishes
@@ -99,37 +102,60 @@
     }
 
     /// <summary>
-    /// Voltage fields are long through the using-aliases above and start at 20, the same value
-    /// given as the fifth argument of each AppBuilderRange attribute; the other fields start at
-    /// their enum member with value 0.
-    /// </summary>
-    private Settings_Analog_LDO_Output_Voltage_Type _Settings_Analog_LDO_Output_Voltage = 20;
+    /// Limits and starting value shared by the three output voltage codes. The AppBuilderRange
+    /// attributes, the backing fields and SetOutputVoltage all use these constants, so the range
+    /// that is declared is also the range that is enforced.
+    /// </summary>
+    private const int Output_Voltage_Min = 0;
+    private const int Output_Voltage_Max = 31;
+    private const int Output_Voltage_Default = 20;
+
+    /// <summary>
+    /// Voltage fields are long through the using-aliases above and start at
+    /// Output_Voltage_Default, which is also the fifth argument of each AppBuilderRange attribute;
+    /// the other fields start at their enum member with value 0.
+    /// </summary>
+    private Settings_Analog_LDO_Output_Voltage_Type _Settings_Analog_LDO_Output_Voltage = Output_Voltage_Default;
     private Settings_Analog_LDO_Bias_Enum _Settings_Analog_LDO_Bias = Settings_Analog_LDO_Bias_Enum.High_Bias;
     private Settings_Analog_LDO_Source_Enum _Settings_Analog_LDO_Source = Settings_Analog_LDO_Source_Enum.VBAT_pin;
-    private Settings_Memory_LDO_Output_Voltage_Type _Settings_Memory_LDO_Output_Voltage = 20;
+    private Settings_Memory_LDO_Output_Voltage_Type _Settings_Memory_LDO_Output_Voltage = Output_Voltage_Default;
     private Settings_Memory_LDO_Bias_Enum _Settings_Memory_LDO_Bias = Settings_Memory_LDO_Bias_Enum.High_Bias;
     private Settings_Memory_LDO_Source_Enum _Settings_Memory_LDO_Source = Settings_Memory_LDO_Source_Enum.VBAT_pin;
-    private Settings_Digital_LDO_Output_Voltage_Type _Settings_Digital_LDO_Output_Voltage = 20;
+    private Settings_Digital_LDO_Output_Voltage_Type _Settings_Digital_LDO_Output_Voltage = Output_Voltage_Default;
     private Settings_Digital_LDO_Bias_Enum _Settings_Digital_LDO_Bias = Settings_Digital_LDO_Bias_Enum.High_Bias;
     private Settings_Digital_LDO_Source_Enum _Settings_Digital_LDO_Source = Settings_Digital_LDO_Source_Enum.VBAT_pin;
 
     /// <summary>
+    /// Common body of the three voltage setters: brings the code within the limits, stores it and
+    /// raises the notification under the given property name.
+    /// </summary>
+    private void SetOutputVoltage(ref long backingField, long value, string propertyName)
+    {
+      long code = Math.Min(Math.Max(value, Output_Voltage_Min), Output_Voltage_Max);
+      bool adjusted = code != value;
+      // Assigning the code already held is a no-op and sends no notification. An adjusted value
+      // is always announced, even when the stored code stays the same, because the sender may
+      // still be showing the value that was not accepted.
+      if (backingField == code && !adjusted)
+        return;
+      backingField = code;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Setting of the analog LDO output voltage.
     /// </summary>
     [DisplayName("Analog LDO Output Voltage")]
     [Category("Properties|Settings")]
     [SortOrder(100)]
-    [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1, 0, 31, 20, false)]
+    [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1, Output_Voltage_Min, Output_Voltage_Max, Output_Voltage_Default, false)]
     public virtual Settings_Analog_LDO_Output_Voltage_Type Settings_Analog_LDO_Output_Voltage
     {
       get { return _Settings_Analog_LDO_Output_Voltage; }
       set {
-        // Assigning the value already held is a no-op and sends no notification. The setter stores
-        // any long, so the 0 and 31 listed in AppBuilderRange are not checked here.
-        if (_Settings_Analog_LDO_Output_Voltage != value) {
-          _Settings_Analog_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Analog_LDO_Output_Voltage_Name);
-        }
+        // A code outside the limits listed in AppBuilderRange is stored as the nearest limit; the
+        // memory and digital voltage setters behave the same way.
+        SetOutputVoltage(ref _Settings_Analog_LDO_Output_Voltage, value, Settings_Analog_LDO_Output_Voltage_Name);
       }
     }
 
@@ -143,9 +169,10 @@
     {
       get { return _Settings_Analog_LDO_Bias; }
       set {
-        // Same compare-then-notify pattern as the voltage setters; every setter in this class
-        // follows it, so an override of one of these virtual properties must raise the matching
-        // *_Name constant to keep notifications consistent.
+        // The bias and source setters compare, store and notify in place; only the voltage setters
+        // have limits to apply and go through SetOutputVoltage. Every setter notifies under its own
+        // *_Name constant, so an override of one of these virtual properties must raise the
+        // matching constant to keep notifications consistent.
         if (_Settings_Analog_LDO_Bias != value) {
           _Settings_Analog_LDO_Bias = value;
           RaisePropertyChanged(Settings_Analog_LDO_Bias_Name);
@@ -176,15 +203,12 @@
     [DisplayName("Memory LDO Output Voltage")]
     [Category("Properties|Settings")]
     [SortOrder(100)]
-    [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1, 0, 31, 20, false)]
+    [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1, Output_Voltage_Min, Output_Voltage_Max, Output_Voltage_Default, false)]
     public virtual Settings_Memory_LDO_Output_Voltage_Type Settings_Memory_LDO_Output_Voltage
     {
       get { return _Settings_Memory_LDO_Output_Voltage; }
       set {
-        if (_Settings_Memory_LDO_Output_Voltage != value) {
-          _Settings_Memory_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Memory_LDO_Output_Voltage_Name);
-        }
+        SetOutputVoltage(ref _Settings_Memory_LDO_Output_Voltage, value, Settings_Memory_LDO_Output_Voltage_Name);
       }
     }
 
@@ -228,15 +252,12 @@
     [DisplayName("Digital LDO Output Voltage")]
     [Category("Properties|Settings")]
     [SortOrder(100)]
-    [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1, 0, 31, 20, false)]
+    [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1, Output_Voltage_Min, Output_Voltage_Max, Output_Voltage_Default, false)]
     public virtual Settings_Digital_LDO_Output_Voltage_Type Settings_Digital_LDO_Output_Voltage
     {
       get { return _Settings_Digital_LDO_Output_Voltage; }
       set {
-        if (_Settings_Digital_LDO_Output_Voltage != value) {
-          _Settings_Digital_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Digital_LDO_Output_Voltage_Name);
-        }
+        SetOutputVoltage(ref _Settings_Digital_LDO_Output_Voltage, value, Settings_Digital_LDO_Output_Voltage_Name);
       }
     }
 
@@ -306,8 +327,9 @@
       if (serializableObject == null)
         return;
       // Writes go through the public setters, so each value that differs from the current one
-      // raises its change notification and equal values raise nothing; settings are restored in
-      // the order analog, memory, then digital.
+      // raises its change notification and equal values raise nothing. A saved voltage code outside
+      // the limits is restored as the nearest limit and is always announced, even when the model
+      // already holds that limit. Settings are restored in the order analog, memory, then digital.
       Settings_Analog_LDO_Output_Voltage = serializableObject.Settings_Analog_LDO_Output_Voltage;
       Settings_Analog_LDO_Bias = serializableObject.Settings_Analog_LDO_Bias;
       Settings_Analog_LDO_Source = serializableObject.Settings_Analog_LDO_Source;
